When a picture is loaded straight into a texture target, the target is blanked and stays empty until the requested size arrives. For the larger sizes that means an empty frame, even though a smaller version of the same picture exists and could stand in. Callers should be able to name another size to show while they wait, both by picture ID and by picture record. The requested size must always win once it arrives, and an already loaded picture should appear at once with no stand-in. Existing calls must behave exactly as they do now.

The form of LoadTexture that takes a TextureUI does two things: it sets the target's texture to null, then asks for the requested size with textureUI.SetTexture as the callback. The clearing is right in itself, because it stops the previous picture from showing under a new request. The cost is that nothing at all is shown until the callback runs. The size is already a parameter everywhere here, so the same record can be asked for in a smaller size, but no way of loading into a target makes use of that.

This matters most where a large picture opens on its own. The picture detail dialog asks for size M by picture ID and passes its texture target, so on a first opening it has an empty frame for as long as the load takes. The card UI works with size S of the same pictures, so a smaller version exists to stand in.

The cheapest idea is to look in the static dictionary for another size and show it only if it is there. I decide against that. The dictionary only knows textures that went through LoadTexture, and the card UI takes just a path for its S picture, so the lookup would probably miss in the very case that matters. Requesting the stand-in through LoadTexture works whether or not it has been loaded before, and still answers at once when it has.

I also want the caller to name the stand-in size instead of having this class pick one. Choosing automatically would need an ordering of the sizes and a rule for which are worth loading, and that is a decision for the screen. A separate overload with a fourth argument, placeholderSizeType, keeps the three-argument forms as they are, so current calls still bind to the same methods. I add it for both the ID and the record, since the ID form only finds the record and passes it on.

The order of requests matters. If the requested size went first and Loader probably handles requests in turn, the stand-in would arrive second and be useless. So the stand-in is requested first. That creates a different need: when the requested size is already in the dictionary, the stand-in should not be loaded at all. I therefore have to ask whether a path is cached before starting anything. I put that question in one small private method, TryGetCachedTexture, and let the existing cache-hit branch use it too, so both places agree on what counts as already loaded.

The two callbacks can still come back in either order. A local isLoaded flag, captured by both, handles this: the requested size sets it before assigning, and the stand-in returns without touching the target if it is set. The requested result is assigned whatever it is, even if it is null, so the target ends in the same state as with the three-argument form. Keeping the small picture after a failed load would be a different promise, and it could hide a missing resource.

Take a request for M with S as the stand-in, neither loaded yet. Today the target goes to null and then to M. With the new form it goes to null, then S, then M. If M happens to come back first, it goes to null, then M, and the later S is ignored. If M is already cached, the new form hands over to the three-argument one, so the target goes to null and then M inside the same call, and S is never requested.

Naming the same size twice, M with M, needs care. Without a check, both requests would start before either had finished and would probably both reach Loader for one path. Since there is nothing different to show, that case also goes straight to the three-argument form. A stand-in that comes back null does no harm, because the target has already been cleared.

There are two limits I accept. The stand-in is loaded through the ordinary route, so it stays in the dictionary like any other texture until Init empties it. And the flag belongs to a single call, so if a target is reused for a second picture while the first is still loading, late results for the first can still land on it. That is already true of the three-argument form, where the callback is simply textureUI.SetTexture, and solving it would need tracking per target, which is a separate matter.

A test should record what the target receives and control when each load completes. It should pin down S then M in the normal order, M alone when S arrives late, no request for S when M is cached, and a single request when both sizes are equal. It should also confirm that the three-argument forms still give null followed by the requested texture, and that a cache hit still calls back before LoadTexture returns. The summary at the top of the class should mention the stand-in as well.

@@ -3,7 +3,8 @@
  * textures through Loader. Loaded textures are kept in a static dictionary keyed by that path, so
  * later requests for the same size and picture are answered without loading again. Overloads
  * taking an ID first look up the PictureMst record. TextureUI overloads clear the target, then
- * assign the loaded texture through its SetTexture. Init empties the cache.
+ * assign the loaded texture through its SetTexture. Given a placeholder size as well, they show
+ * the picture in that size until the requested size arrives. Init empties the cache.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,16 @@
         }
 
         //----------------------------------
+        // キャッシュ系
+        //----------------------------------
+        private static bool TryGetCachedTexture(
+            string path,
+            out UnityEngine.Texture texture)
+        {
+            return mCacheTable.TryGetValue(path, out texture);
+        }
+
+        //----------------------------------
         // 読み込み系
         //----------------------------------
 
@@ -85,9 +96,10 @@
 
             // On a cache hit the callback runs synchronously, before LoadTexture returns. On a
             // miss it runs whenever Loader calls back.
-            if (mCacheTable.ContainsKey(path))
+            UnityEngine.Texture cachedTexture;
+            if (TryGetCachedTexture(path, out cachedTexture))
             {
-                onLoaded(mCacheTable[path]);
+                onLoaded(cachedTexture);
                 return;
             }
 
@@ -117,6 +129,18 @@
 
         public static void LoadTexture(
             PictureSizeType sizeType,
+            int pictureId,
+            TextureUI textureUI,
+            PictureSizeType placeholderSizeType)
+        {
+            PictureMst pictureMst = PictureTable.Find(pictureId);
+            LoadTexture(sizeType, pictureMst, textureUI, placeholderSizeType);
+        }
+
+        //------
+
+        public static void LoadTexture(
+            PictureSizeType sizeType,
             PictureMst pictureMst,
             TextureUI textureUI)
         {
@@ -125,6 +149,44 @@
             LoadTexture(sizeType, pictureMst, textureUI.SetTexture);
         }
 
+        //------
+
+        public static void LoadTexture(
+            PictureSizeType sizeType,
+            PictureMst pictureMst,
+            TextureUI textureUI,
+            PictureSizeType placeholderSizeType)
+        {
+            // No placeholder is needed when the requested size is at hand or is the same size.
+            var path = GetPathWithoutExtensions(sizeType, pictureMst);
+            UnityEngine.Texture cachedTexture;
+            if (placeholderSizeType == sizeType || TryGetCachedTexture(path, out cachedTexture))
+            {
+                LoadTexture(sizeType, pictureMst, textureUI);
+                return;
+            }
+
+            var isLoaded = false;
+            textureUI.SetTexture((UnityEngine.Texture)null);
+
+            // The placeholder is requested first so that it has a chance to arrive first. If it
+            // comes after the requested size anyway, it is ignored.
+            LoadTexture(
+                placeholderSizeType,
+                pictureMst,
+                texture => {
+                    if (isLoaded) { return; }
+                    textureUI.SetTexture(texture);
+                });
+            LoadTexture(
+                sizeType,
+                pictureMst,
+                texture => {
+                    isLoaded = true;
+                    textureUI.SetTexture(texture);
+                });
+        }
+
         //--- フィールド ---
         private static readonly Dictionary<string, UnityEngine.Texture>
         mCacheTable = new Dictionary<string, UnityEngine.Texture>();
